The heat map report picks out and names channels with hand-written loops in several places. They cover the channels offered in the tree, the checked channel nodes, the names in the missing-data error, and the lookup of one channel's name. Each loop spends more lines on temporary variables, type tests and comma handling than on its actual rule, so the rules are hard to read and easy to break. Please simplify this channel handling so that each place states its rule directly. The offered channels, the checked channels, their order and every error text must stay as they are.

The channel handling in this class is a set of small selections and projections, but most of them are written as manual loops. InitializeChannelTree collects ids, CheckedStateChangedBase collects descriptions, EnableButtonsAndShowBitmap collects names for an error message, and GetChannelName searches for one name. None of these loops is wrong today. The cost is that a reader has to step through accumulators and nested conditions to find a one-line rule. The query that computes unsuccessfulChannels already uses Where, Select and ToList on the same kind of data, so the class has a compact style that the loops do not follow.

In InitializeChannelTree the rule is "ids of the channels whose AttachedAnalysts contain _analystId". The present code needs a list of descriptions, an empty Guid list, a foreach, an if and a temporary channelId to say that. A Where followed by a Select and a ToList says the same thing in source order. I keep the result typed as List<Guid>, because channelsWhichHaveAnalyst goes straight into BuildChannelsTree and I do not want to depend on which collection types that parameter accepts. The ToList call also means that the filter runs once, before the tree is built, just as the loop does.

In CheckedStateChangedBase the loop casts each item with "as", tests for null, and adds node.Description. OfType<ChannelsTreeNodeChannel> does precisely that cast and test: it yields the items of that type, and it skips other node types and null entries. The present code assigns node.Description to an IChannelDescription variable, so the projected sequence can be passed to AddRange on the List<IChannelDescription>. I leave the Clear call in front of it, because the field is readonly and the list is meant to be refilled rather than swapped for another one.

For an example event I take a folder node, a channel node with description D1, and a channel node with description D2. Under the present lines the folder fails the null test, and the list ends up as D1, D2. Under the new lines OfType drops the folder, Select yields D1 and then D2, and AddRange appends them in that order. If the event carries no channel nodes, both forms leave the list empty after Clear. In each case IsRequestUpdated is still set to true afterwards.

In EnableButtonsAndShowBitmap the variable noErrors is computed before the all-failed check, and its only job is to be negated later in "if (!noErrors)". That double negative hides a plain question, namely whether any channel failed. Testing unsuccessfulChannels.Count > 0 at the point of use asks it directly. It also matches the neighbouring condition, which already compares unsuccessfulChannels.Count. The two tests are equivalent because a count is never negative.

The order of the two checks matters, so I do not touch it. With an empty dictionary both counts are 0, so the first condition holds and the plain NoData exception is thrown before the second check is reached. If every channel failed, the same first branch applies. The list of names is therefore built only when some channels failed and others succeeded, which is also when it is built today.

The message itself is a textbook separator loop: it appends a name, then appends a comma and a space unless the index is the last one. string.Join exists for this, and it removes the index arithmetic. Suppose three channels are built and the ones named A and B fail. The present loop starts with NoData followed by ": ", adds "A", adds ", " because index 0 is less than 1, and then adds "B". The new expression joins A and B with ", " and puts the same prefix in front, so both give NoData followed by ": A, B". With only A failing, both give NoData followed by ": A".

GetChannelName returns the Name of the first description whose Id matches, or string.Empty when none does. Where, Select and FirstOrDefault express that search, and the null-coalescing operator supplies the empty string. There is one fine difference: if a matching channel had a null Name, the method now gives string.Empty instead of null. The error text cannot show this, because concatenating null also adds nothing. I reword the comment so that it covers this case too. An unmatched id still leaves an empty slot between separators, as it does now.

I consider building a dictionary of names once instead of searching per failed channel. That would avoid repeated calls to GetAllChildrenChannelDescriptions, but it would need a decision about duplicate ids, where the present search simply takes the first match. The search also runs only on the way to an error, so it is unlikely to be costly. Keeping GetChannelName as a small method keeps this work a pure simplification.

A test should pin down the visible results rather than the form of the code. The useful cases are a tree with some channels lacking the analyst, a check event that mixes channel and non-channel nodes, and builds where none, some or all channels fail. The partial failure should compare the full message, including the separators and the order of names, and one case should use an id without a matching description. These members are private, so such tests probably have to drive the report through fakes of the tool set and the image repository.

@@ -224,18 +224,10 @@
 
         private void InitializeChannelTree(ISecObjectDescription rootSecObjectDescription)
         {
-            List<IChannelDescription> channelDescriptions = rootSecObjectDescription.GetAllChildrenChannelDescriptions();
-
-            var channelsWhichHaveAnalyst = new List<Guid>();
-
-            foreach (IChannelDescription channelDescription in channelDescriptions)
-            {
-                if (channelDescription.AttachedAnalysts.Contains(_analystId))
-                {
-                    Guid channelId = channelDescription.Id;
-                    channelsWhichHaveAnalyst.Add(channelId);
-                }
-            }
+            List<Guid> channelsWhichHaveAnalyst = rootSecObjectDescription.GetAllChildrenChannelDescriptions()
+                .Where(channelDescription => channelDescription.AttachedAnalysts.Contains(_analystId))
+                .Select(channelDescription => channelDescription.Id)
+                .ToList();
 
             // The tree is built from the whole security object hierarchy, restricted to the
             // channels collected above.
@@ -255,15 +247,10 @@
             // survive, and other node types are skipped.
             _channelDescriptions.Clear();
 
-            foreach (TreeViewModel bindableTreeViewItemContent in bindableTreeViewItemContents)
-            {
-                var node = bindableTreeViewItemContent as ChannelsTreeNodeChannel;
-                if (node != null)
-                {
-                    IChannelDescription description = node.Description;
-                    _channelDescriptions.Add(description);
-                }
-            }
+            _channelDescriptions.AddRange(bindableTreeViewItemContents
+                .OfType<ChannelsTreeNodeChannel>()
+                .Select(node => node.Description));
+
             // Marks the request as changed; a successful build resets this flag to false.
             _heatMapsReportSettingsViewModel.IsRequestUpdated = true;
         }
@@ -286,8 +273,6 @@
         {
             var unsuccessfulChannels = successfulChannels.Where(chResult => !chResult.Value).Select(chResult => chResult.Key).ToList(); 
 
-            var noErrors = unsuccessfulChannels.Count == 0;
-
             // When every channel failed, the message is plain NoData. An empty dictionary also
             // lands here, since 0 equals 0.
             if (unsuccessfulChannels.Count == successfulChannels.Count)
@@ -295,16 +280,12 @@
                 throw new ReportBuildingException(Strings.Plugins.HeatMaps.NoData); 
             }
 
-            if (!noErrors)
+            if (unsuccessfulChannels.Count > 0)
             {
                 // For example, if channels A and B failed out of three, the message is NoData
                 // followed by ": A, B". A name comes out empty when GetChannelName finds no match.
-                var message = Strings.Plugins.HeatMaps.NoData + ": ";
-                for (int index = 0; index < unsuccessfulChannels.Count; index++)
-                {
-                    message += GetChannelName(unsuccessfulChannels[index]);
-                    if (index < unsuccessfulChannels.Count - 1) message += ", ";
-                }
+                var channelNames = unsuccessfulChannels.Select(channelId => GetChannelName(channelId));
+                var message = Strings.Plugins.HeatMaps.NoData + ": " + string.Join(", ", channelNames);
 
                 throw new ReportBuildingException(message);
             }
@@ -327,14 +308,12 @@
 
         private string GetChannelName(Guid id)
         {
-            // Does a linear scan over all channel descriptions under the root; it returns
-            // string.Empty when no id matches.
-            foreach (IChannelDescription channelDescription in _clientToolSet.ConfigReader.RootSecObjectDescription.GetAllChildrenChannelDescriptions())
-            {
-                if (channelDescription.Id == id) return channelDescription.Name;
-            }
-
-            return string.Empty;
+            // Takes the first match among all channel descriptions under the root; it returns
+            // string.Empty when no id matches or the matching channel has a null name.
+            return _clientToolSet.ConfigReader.RootSecObjectDescription.GetAllChildrenChannelDescriptions()
+                .Where(channelDescription => channelDescription.Id == id)
+                .Select(channelDescription => channelDescription.Name)
+                .FirstOrDefault() ?? string.Empty;
         }
     }
 }
